The projects plug-in should offer the last five opened projects as its history, but only the saved settings follow that rule. During a session the history keeps growing, comes in no useful order, and goes on offering a project deleted since the last one was opened. Readers should always get at most five projects, the newest first and only ones that still exist, and opening a project while they go through the history must not disturb them. When the last browsed project has been deleted and nothing is selected, restoring the selected plug-in should select the newest listed project of the history instead of none. The saved format stays.

The class comment promises the last five opened projects as history, and the present code honours that in one place only. SaveHistory sorts by Timestamp, takes five and writes them to the settings. The public History property hands out historyMap.Values directly, so whoever reads it gets the dictionary's contents as they stand: no limit, no order, no check.

One project too many is enough to show it. Take a session that starts with no history and opens A, B, C, D, E and F, all of which exist. Under the present lines History yields six items, in practice with A first, while the settings receive F, E, D, C, B. Opening A again gives its entry a new date, but the key is already in the dictionary, so A keeps its old slot. The newest project can therefore stand anywhere, and the reader would have to repeat the sort and the limit to get what the settings get.

Deletion is the second gap. CleanHistory runs in the constructor and in AddToHistory and nowhere else that matters to a reader. If E is deleted on disk after F was opened, History goes on offering E until some other project is added. The user can then pick an entry that leads nowhere.

There is a third, smaller hazard in the same property. Values is a live view of the dictionary, and adding an entry while someone enumerates it makes the enumeration throw. A caller that walks the history and opens a project on the way would probably hit this, because opening goes back through AddToHistory. A copy per read removes the problem without asking anything of callers.

The rule belongs in one place, so I want a small private class inside the plug-in that holds the entries and knows the capacity, the order and the existence check. History, SaveHistory and the restoring of the selection then all read from it. The alternative is to paste the OrderByDescending and Take chain from SaveHistory into the property, but that leaves two copies of the rule, and the dictionary would still grow through the session.

I keep the entries in a list instead of a dictionary because position carries meaning. Put drops any entry with an equal URI and inserts the new one at the front. OrderByDescending is a stable sort, so when two projects opened in quick succession share a timestamp, the later one stays ahead. A dictionary offers no such tie-break. URIs are compared with the default equality comparer, which is what the dictionary uses, and a null URI still raises ArgumentNullException, as the dictionary's indexer does.

The order of the steps matters. The pipeline filters by existence first, then sorts, then takes five. If I cut to five before filtering, a deleted project would use up a place and push out a valid one: with five entries of which one is gone, opening a sixth would leave four. Filtering first gives five. It also keeps today's outcome for an URI that does not exist: it is put in and then drops out in the same call.

Reading does not change the stored entries; only Prune replaces them, and AddToHistory and the loading of the settings call it. A property getter that throws entries away would be a surprise, and a project that is briefly unreachable while someone reads would be lost for good. The price is that each read makes up to five existence checks once the entries are pruned. What a check costs depends on the factory, which I would still look at, but the number is small and fixed.

The sixth project is now forgotten in memory too. At present it stays in the dictionary and could move back into the saved five if a newer one were deleted in the same session. I accept losing that, because five is the documented size and a reader should not see more.

Loading needs one bit of care. The settings hold the entries newest first, and Put inserts at the front, so I go through the saved array in reverse. Distinct dates are sorted anyway; the reversal only preserves the saved order where dates are equal. The array is pruned once after the loop, not once per entry. What is written stays the same ToSetting results, at most five, so saved histories load as before.

Restore has a related gap. It looks only for LastBrowsedProject in the list, and if that project has been deleted it selects nothing, although the history may know four others. Suppose LastBrowsedProject is F, F is deleted, and the history holds E and D. Under the present lines Restore(true) finds no match and leaves the selection empty. Under the new ones TrySelectProject fails for F, the factory reports it gone, and E is selected if the list contains it, otherwise D.

That fallback must not overrule a choice the user has made. If the plug-in already has a current project, I leave it alone. If the last project still exists but is not among the listed ones, I also leave the selection as it is, since the project may have been opened by URI and selecting another would probably replace it as the current list. When no last project is recorded at all, the history is allowed to decide. With an empty history nothing is selected, as today.

Selecting through the fallback goes through the same SelectedProject assignment that the present code uses, so the usual notification probably follows and records E as last browsed. That can add to the history while I am going through its URIs, which is why Uris is a copy as well, and the method returns as soon as one selection succeeds.

Tests should pin the sequence A to F, giving F, E, D, C, B both from History and in the settings, and reopening C, giving C first. One test should delete a project and read History without adding anything. Another should add to the history inside a loop over it. For Restore, the cases are a last project that is listed, one that is deleted with a history to fall back on, one that exists without being listed, and a current project that must survive.

@@ -24,14 +24,20 @@
     /// Shared, so the import plug-ins manager (as IImportPlugin) and the commands (as
     /// IProjectImportPlugin) get the same instance. It lists the catalogue's projects through the
     /// shared DopProjectsListViewModel, tells the manager when another project is selected, and
-    /// keeps the last five opened projects as its history.
+    /// keeps the last five opened projects that still exist as its history, the newest first. When
+    /// the last browsed project has been deleted, the history tells which project to select instead.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class Plugin : IProjectImportPlugin
     {
         internal const string PluginName = "DopProjectsImportPlugin";
 
-        private readonly Dictionary<IDopUri, IImportHistoryItem> historyMap = new Dictionary<IDopUri, IImportHistoryItem>();
+        /// <summary>
+        /// How many projects the history holds, in the session as well as in the settings.
+        /// </summary>
+        private const int HistoryCapacity = 5;
+
+        private readonly RecentProjects history;
         private readonly IDopListFactory dopListFactory;
         private readonly Lazy<DopProjectsListViewModel> lazyProjectsListViewModel;
         private PluginUI ui;
@@ -48,8 +54,8 @@
             HeaderDescriptor = new HeaderDescriptor(Resources.Projects);
 
             // Projects deleted since the history was saved drop out before anyone reads it.
+            history = new RecentProjects(HistoryCapacity, uri => dopListFactory.DopListExists(uri));
             RestoreHistory();
-            CleanHistory();
         }
 
         public event PluginListChangedHandler PluginListChanged;
@@ -97,9 +103,13 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The last opened projects that still exist, the newest first. It is a copy: a project
+        /// opened while a caller goes through it does not disturb the caller.
+        /// </summary>
         public IEnumerable<IImportHistoryItem> History
         {
-            get { return historyMap.Values; }
+            get { return history.Items; }
         }
 
         public ImageSource Icon
@@ -166,12 +176,13 @@
         }
 
         /// <summary>
-        /// Keyed by URI: adding a project again replaces its entry with a new date.
+        /// Keyed by URI: adding a project again replaces its entry with a new date. Deleted projects
+        /// drop out, and so does the oldest one when the history is full.
         /// </summary>
         public void AddToHistory(IDopUri uri, string name)
         {
-            historyMap[uri] = new ImportHistoryItem(this, uri, name, DateTime.UtcNow);
-            CleanHistory();
+            history.Put(uri, new ImportHistoryItem(this, uri, name, DateTime.UtcNow));
+            history.Prune();
             SaveHistory();
         }
 
@@ -181,7 +192,8 @@
         }
 
         /// <summary>
-        /// Loads the projects once; the selected plug-in also selects its last project again.
+        /// Loads the projects once; the selected plug-in also selects its last project again or,
+        /// when that one has been deleted, the newest listed project of the history.
         /// </summary>
         public void Restore(bool isSelectedPlugin)
         {
@@ -193,28 +205,73 @@
                 projectsListViewModel.SetSorterFromFieldNameAndDirection(Settings.Default.SorterFieldName, Settings.Default.SorterDirection);
             }
 
-            if (isSelectedPlugin && Settings.Default.LastBrowsedProject != null)
-            {
-                var lastProject = projectsListViewModel.Projects.FirstOrDefault(p => Settings.Default.LastBrowsedProject.Equals(p.DopList.DopListUri));
-                if (lastProject != null)
+            if (isSelectedPlugin)
+            {
+                RestoreSelection();
+            }
+        }
+
+        public bool BringSelectionIntoCenter()
+        {
+            return PluginUIObject.ProjectsListView.BringSelectionToCenter(true);
+        }
+
+        public void Dispose()
+        {
+            if (isSubscribed)
+            {
+                lazyProjectsListViewModel.Value.ProjectChanged -= OnProjectChanged;
+            }
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Selects the last browsed project. When it has been deleted, or none is known, the newest
+        /// project of the history that is in the list is selected instead.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var lastProjectUri = Settings.Default.LastBrowsedProject;
+            if (TrySelectProject(lastProjectUri))
+            {
+                return;
+            }
+
+            // A project that is already current, or a last project that exists without being
+            // listed, is the user's choice: the history must not replace it.
+            if (currentProjectList != null || (lastProjectUri != null && dopListFactory.DopListExists(lastProjectUri)))
+            {
+                return;
+            }
+
+            foreach (var uri in history.Uris)
+            {
+                if (TrySelectProject(uri))
                 {
-                    projectsListViewModel.SelectedProject = lastProject;
+                    return;
                 }
             }
         }
 
-        public bool BringSelectionIntoCenter()
-        {
-            return PluginUIObject.ProjectsListView.BringSelectionToCenter(true);
-        }
-
-        public void Dispose()
-        {
-            if (isSubscribed)
-            {
-                lazyProjectsListViewModel.Value.ProjectChanged -= OnProjectChanged;
-            }
-            Settings.Default.Save();
+        /// <summary>
+        /// Selects the project with the given URI; false when the list does not contain it.
+        /// </summary>
+        private bool TrySelectProject(IDopUri uri)
+        {
+            if (uri == null)
+            {
+                return false;
+            }
+
+            var projectsListViewModel = ProjectsListViewModel;
+            var project = projectsListViewModel.Projects.FirstOrDefault(p => uri.Equals(p.DopList.DopListUri));
+            if (project == null)
+            {
+                return false;
+            }
+
+            projectsListViewModel.SelectedProject = project;
+            return true;
         }
 
         /// <summary>
@@ -238,11 +295,9 @@
             }
         }
 
-        private void CleanHistory()
-        {
-            historyMap.Keys.Where(uri => !dopListFactory.DopListExists(uri)).ToList().ForEach(uri => historyMap.Remove(uri));
-        }
-
+        /// <summary>
+        /// Reads the saved history, leaving out the projects that no longer exist.
+        /// </summary>
         private void RestoreHistory()
         {
             if (Settings.Default.History == null)
@@ -250,16 +305,80 @@
                 return;
             }
 
-            foreach (var setting in Settings.Default.History)
+            // Saved the newest first, but each entry is put in front of the others.
+            foreach (var setting in Settings.Default.History.Reverse())
             {
                 var item = ImportHistoryItem.FromSetting(this, setting);
-                historyMap[item.Uri] = item;
-            }
+                history.Put(item.Uri, item);
+            }
+            history.Prune();
         }
 
         private void SaveHistory()
         {
-            Settings.Default.History = History.OrderByDescending(x => x.Timestamp).Select(x => x.ToSetting()).Take(5).ToArray();
+            Settings.Default.History = History.Select(x => x.ToSetting()).ToArray();
+        }
+
+        /// <summary>
+        /// The projects opened last, one entry per project URI. Readers get the existing projects
+        /// only, the newest first and never more than the capacity.
+        /// </summary>
+        private sealed class RecentProjects
+        {
+            private readonly int capacity;
+            private readonly Func<IDopUri, bool> projectExists;
+            private List<KeyValuePair<IDopUri, IImportHistoryItem>> entries = new List<KeyValuePair<IDopUri, IImportHistoryItem>>();
+
+            public RecentProjects(int capacity, Func<IDopUri, bool> projectExists)
+            {
+                this.capacity = capacity;
+                this.projectExists = projectExists;
+            }
+
+            public IList<IImportHistoryItem> Items
+            {
+                get { return GetCurrentEntries().Select(entry => entry.Value).ToList(); }
+            }
+
+            public IList<IDopUri> Uris
+            {
+                get { return GetCurrentEntries().Select(entry => entry.Key).ToList(); }
+            }
+
+            /// <summary>
+            /// Puts the project in front, in place of its former entry: of two projects with the
+            /// same date, the one put last counts as the newer.
+            /// </summary>
+            public void Put(IDopUri uri, IImportHistoryItem item)
+            {
+                if (uri == null)
+                {
+                    throw new ArgumentNullException("uri");
+                }
+
+                entries.RemoveAll(entry => EqualityComparer<IDopUri>.Default.Equals(entry.Key, uri));
+                entries.Insert(0, new KeyValuePair<IDopUri, IImportHistoryItem>(uri, item));
+            }
+
+            /// <summary>
+            /// Forgets the entries that readers do not get any more.
+            /// </summary>
+            public void Prune()
+            {
+                entries = GetCurrentEntries();
+            }
+
+            /// <summary>
+            /// Deleted projects are left out before counting, so that they take no place from others.
+            /// </summary>
+            private List<KeyValuePair<IDopUri, IImportHistoryItem>> GetCurrentEntries()
+            {
+                return entries
+                    .Where(entry => projectExists(entry.Key))
+                    .OrderByDescending(entry => entry.Value.Timestamp)
+                    .Take(capacity)
+                    .ToList();
+            }
         }
     }
 }
